The illumination angles can only be read as a start angle plus a relative angle, and that sum runs past a full turn. A start of 350 with a relative 45 reads as 395, although the light arrives from 35. Callers who want the direction of an illumination, the separation between two, or the illumination closest to a given angle must do the circular arithmetic themselves, and plain subtraction picks the wrong one near zero. The metadata should answer these three questions itself, with NaN or -1 where no answer exists. Existing absolute and relative results must stay as they are.

GetAbsolutePosition adds the start angle to the relative angle and returns the sum. The comment beside it gives the easy case, where start 10 and relative 45 make 55. Nothing brings the sum back into a single turn, so start 350 and relative 45 return 395. That is a legitimate stage-style coordinate, but it is a poor answer to the question of where the light comes from, because 395 and 35 are the same direction.

For most axes in an image an unbounded sum is right, since a larger position really is somewhere else. Illumination angles are different because they repeat. Anyone who compares two of them with ordinary subtraction gets a wrong result as soon as the pair straddles zero, and the error is quiet: the number looks plausible and nothing throws.

A concrete case shows the harm. Take start 350 with relative angles 0 and 20, so the absolute values are 350 and 370. A caller wants the illumination closest to 5. Subtracting the values that are available today gives 345 for the first and 365 for the second, so the first one wins. In truth 350 lies 15 away from 5, while 370 is really 10 and lies only 5 away, so the second should have been chosen.

The tempting fix is to wrap the result inside GetAbsolutePosition. I decide against it. That method is public, its result is documented as the absolute angle, and a caller may subtract the start angle again or show the value as a continuous position. Turning 395 into 35 there would change what such code receives without any sign of it. I leave the sum alone and only extend its comment and summary so a reader learns that the value may leave a single turn.

Instead I add three questions next to it. GetNormalizedPosition gives the direction of one illumination in the range from 0 up to but not including 360. GetAngularDistance gives the shorter way round between two illuminations, so it never exceeds 180. FindNearestIndex takes an angle and returns the index of the illumination closest to it. All three start from GetAbsolutePosition, so the start angle is counted in exactly one place.

The arithmetic itself goes into two private static helpers. NormalizeAngle reduces any angle to one turn, and GetAngleBetween uses it on a difference and takes the shorter side. Keeping them private avoids offering a general geometry utility from a metadata class, and keeping them static makes it plain that they depend on no stored state. The change adds no field, so there is nothing new to load, save, clone or clear.

The C# remainder operator keeps the sign of its left operand, which is why a bare remainder is not enough. For -10 it yields -10, and the helper then adds a full turn to reach 350. There is a subtler trap as well: a tiny negative rest such as -1e-20 plus 360 rounds to exactly 360, which would break the promised upper bound. The helper maps that result to 0, so the range holds for every finite input.

NaN needs care because GetAbsolutePosition returns it whenever the value is not available. In NormalizeAngle both comparisons are false for NaN, so it falls through and comes out as NaN. The same holds in GetAngleBetween, where the test against half a turn is false and the NaN difference is returned. An unavailable illumination therefore gives NaN from the direction and distance methods, which matches the convention GetAbsolutePosition and GetRelativePosition already document.

For the search, an index has to be returned, so NaN is no option and I use -1. A NaN distance is never less than the best distance found so far, so unavailable illuminations are skipped without a separate check. If every one is unavailable, if the count is zero or negative, or if the requested angle is itself NaN or infinite, the loop never accepts a candidate and -1 comes back.

The search takes the number of illuminations as an argument. I would rather ask the positions for it, but the only things I use from them here are HasValidData and GetValue by index, and walking on until a NaN appears would be risky: a definition built from a start and an increment could probably answer for any index, and the loop would never end. The caller presumably knows how many illuminations the image has, so an explicit count is both safe and honest.

Ties need a rule too. With illuminations at 0 and 180 and a request for 90, both are 90 away. The comparison is strict, so the lower index is kept, and the summary says so. That makes the answer predictable for a symmetric two-sided setup, which is the most likely place to meet a tie. With angles that are not exactly representable, rounding may of course decide a near tie either way.

Tracing the earlier example through the new code confirms it. For index 0 the difference 5 minus 350 is -345, which normalizes to 15. For index 1 the difference 5 minus 370 is -365, whose remainder is -5, which normalizes to 355 and then becomes 5 by the shorter way. FindNearestIndex returns 1. GetNormalizedPosition for start 350 and relative 45 returns 35, while GetAbsolutePosition still returns 395.

One assumption deserves a check: that the angles are in degrees. The existing comment with 10, 45 and 55 reads that way, and I put the turn into a single constant, FullCircle, with the unit stated beside it. If the stored values turned out to use another unit, that constant and the summaries that mention 360 or 180 would need correcting. DimensionsMetadata exposes this class through its I property, synchronizes it and clones it, and none of those uses needs to change.

Tests should pin the sum at 395 next to the direction at 35, so nobody later merges the two. They should cover a negative absolute angle, an exact full turn giving 0, and the tiny negative rest that must not come out as 360. For distance, 350 against 370 should be 20 in either order. For the search, the example across zero, the tie, a zero count and the case with no valid positions are the ones that would catch a regression.

@@ -12,6 +12,11 @@
         /// Name of the image attachment that SynchronizeFrom reads the angle list from.
         /// </summary>
         private const string AttachmentName = "IlluminationAngles";
+
+        /// <summary>
+        /// A full turn in degrees. Illumination angles that differ by a multiple of it describe the same direction.
+        /// </summary>
+        private const double FullCircle = 360.0;
         #endregion Constants
 
         #region Private Fields
@@ -75,7 +80,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Gets the absolute illumination angle for the specified index.
+        /// Gets the absolute illumination angle for the specified index. The angle is the plain sum of start and
+        /// relative angle and may lie outside a single turn, see <see cref="GetNormalizedPosition"/> for the direction.
         /// </summary>
         /// <param name="index">The zero-based index.</param>
         /// <returns>The illumination angle, or Double.NaN if the value is not available.</returns>
@@ -85,7 +91,8 @@
             {
                 var relativePosition = this.GetRelativePosition(index);
                 // A NaN start or relative angle gives NaN rather than a sum. With start 10 and
-                // relative 45, the result is 55.
+                // relative 45, the result is 55. The sum is not wrapped: start 350 and relative 45
+                // give 395.
                 if (!double.IsNaN(this.startPosition) && !double.IsNaN(relativePosition))
                 {
                     return this.startPosition + relativePosition;
@@ -96,6 +103,16 @@
         }
 
         /// <summary>
+        /// Gets the illumination direction for the specified index, which is the absolute angle reduced to a single turn.
+        /// </summary>
+        /// <param name="index">The zero-based index.</param>
+        /// <returns>The angle from 0 (inclusive) to 360 (exclusive), or Double.NaN if the value is not available.</returns>
+        public double GetNormalizedPosition(int index)
+        {
+            return NormalizeAngle(this.GetAbsolutePosition(index));
+        }
+
+        /// <summary>
         /// Gets the relative illumination angle for the specified index.
         /// </summary>
         /// <param name="index">The zero-based index.</param>
@@ -108,6 +125,42 @@
             }
 
             return this.positions!.GetValue(index);
+        }
+
+        /// <summary>
+        /// Gets the angle between two illuminations, measured the shorter way round.
+        /// </summary>
+        /// <param name="firstIndex">The zero-based index of the first illumination.</param>
+        /// <param name="secondIndex">The zero-based index of the second illumination.</param>
+        /// <returns>The angle from 0 to 180, or Double.NaN if one of the values is not available.</returns>
+        public double GetAngularDistance(int firstIndex, int secondIndex)
+        {
+            return GetAngleBetween(this.GetAbsolutePosition(firstIndex), this.GetAbsolutePosition(secondIndex));
+        }
+
+        /// <summary>
+        /// Finds the illumination whose direction is closest to the specified absolute angle. If several are equally
+        /// close, the lowest index is returned.
+        /// </summary>
+        /// <param name="angle">The absolute angle to look for. It may lie outside a single turn.</param>
+        /// <param name="count">The number of illuminations to consider, starting at index 0.</param>
+        /// <returns>The zero-based index, or -1 if no illumination angle is available.</returns>
+        public int FindNearestIndex(double angle, int count)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = double.PositiveInfinity;
+            for (var index = 0; index < count; index++)
+            {
+                var distance = GetAngleBetween(angle, this.GetAbsolutePosition(index));
+                // The comparison is false for NaN, so unavailable angles are skipped.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -225,5 +278,38 @@
             return ["Dimensions", "I"];
         }
         #endregion Protected virtual Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reduces an angle to a single turn.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns>The angle from 0 (inclusive) to 360 (exclusive), or Double.NaN if the angle is not finite.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder has the sign of the angle, so -10 stays -10 and needs a full turn added.
+            var normalized = angle % FullCircle;
+            if (normalized < 0)
+            {
+                normalized += FullCircle;
+            }
+
+            // A tiny negative remainder is rounded up to exactly one full turn by the addition.
+            return normalized >= FullCircle ? 0 : normalized;
+        }
+
+        /// <summary>
+        /// Gets the angle between two directions, measured the shorter way round.
+        /// </summary>
+        /// <param name="first">The first angle.</param>
+        /// <param name="second">The second angle.</param>
+        /// <returns>The angle from 0 to 180, or Double.NaN if one of the angles is not finite.</returns>
+        private static double GetAngleBetween(double first, double second)
+        {
+            var difference = NormalizeAngle(first - second);
+
+            return difference > FullCircle / 2 ? FullCircle - difference : difference;
+        }
+        #endregion Private Methods
     }
 }
